Thread paths can only be milled from the surface down. The helix starts just below Z 0 and finishes at the set depth. For many internal threads the better cut runs the other way: the tool goes down the centre of the hole, starts at the bottom and works up, which gives climb milling and lets chips fall clear.

Callers should be able to ask for a bottom-up thread when creating the path. It must be the same thread with the same points and still have safe entry and exit moves. Existing calls must give the path they give today.

Create does three things today: it refreshes Min and Max on the outline, lets CreateThread build the helix, and has InsertInsideStartEnd put entry and exit moves around it. According to the header, CreateThread steps Z downward to the set depth. Nothing in the signature of Create lets a caller influence that direction, so every thread is cut from the surface down.

That matters because travel direction and thread hand are tied together. On a right-hand internal thread with a clockwise spindle, going down means conventional milling and going up means climb milling. Feeding a reversed outline into the present code does not help: the tool would turn the other way while still going down, and that produces a thread of the opposite hand. The choice of cut has to be made on the finished helix, where X, Y and Z belong together.

So the core of the feature is to walk the finished helix backwards. The set of points stays identical, each point keeping its own Z, and only the order changes. Reversing the order flips the sense of rotation and the Z direction at the same time, and two flips leave the hand and the pitch of the thread as they were. I find this much easier to trust than a second stepping loop that counts upward.

A counting loop would also have to decide where it starts. The downward stepping goes by fixed steps, so its last point probably need not land exactly on the set depth when the pitch does not divide evenly. An upward loop starting at the set depth could then give slightly different points from the downward one. With the reversal that question never comes up, because whatever CreateThread produces is what gets cut, in either direction.

The entry is the part that cannot stay as it is. Its last step lowers the tool at the bounding-box centre to Z 0, which suits a helix beginning just under the surface. If the first helix point is at the bottom, the tool would go from the centre at Z 0 straight to the wall at full depth, a slanted move through material. The plunge has to finish in the centre at the depth of the first helix point, so that the move to the wall stays on one level.

Take a helix of eight points whose Z runs from -0.25 to -2, in a unit where no conversion changes the numbers. Under the present lines the entry ends in the centre at Z 0, the first cut is at -0.25 and the last at -2. With the bottom-up choice the entry ends in the centre at -2, the first cut is at -2 and the last at -0.25. Both paths have the same first three entry points and the same eight helix points.

A second example shows why I do not use the configured depth for the plunge. Suppose the set depth is 2 but the lowest helix point comes out at -2.1. Plunging to -2 would leave a small slanted step at the start of the cut. Building the plunge point from the helix point itself puts it at -2.1, already in file units, and no second conversion is needed. When the plunge is worked out, three entry points already stand in front of the helix, so its first point is at position 3.

For that plunge point I create a Polygon from the stored bytes, lift it, deselect it and place it on the centre in p_Hilf. The raised state matters, since a helix point is marked as down and the plunge must not count as a cut. The exit moves probably start from whatever the last point in the list is, in which case they need no change: after a bottom-up cut the tool returns to the centre near the surface. I still have to check that.

For the interface I prefer a second Create taking a direction over a bare boolean, because a true at the end of six arguments says nothing to whoever reads the call. The direction is an enum nested in InOutThread, so it cannot collide with another type in the namespace. A property on ThreadSettings would be the other natural home, but those settings are probably stored somewhere, and I do not want to touch a saved format for this.

The existing Create keeps its signature and passes on the top-down value. On that route the helix is not reversed and the plunge still goes to Z 0, so callers get the path they get now. The reversal sits in Create, between the two steps, and InsertInsideStartEnd then refreshes Min and Max on the list it receives. The reversed list is a new PolygonList, so it has to take over Tools, otherwise that information would be lost on the bottom-up route only.

Two comments become incomplete with this. The header says the two steps simply follow one another, and the remark at the entry says the tool is lowered to Z 0. Both have to mention the bottom-up case. One thing for callers to know is that the rotation turns round as well: an outline stored clockwise is cut counterclockwise on the way up. That is intended, and it belongs in the description of the new value, so that nobody reverses the outline as well and ends up with the wrong hand.

A test should compare both directions for one outline. The points between entry and exit must be exact mirror images in order, and both lists must have equal length. The fourth entry point must be at Z 0 for the top-down path, and at the centre with the Z of the following point for the bottom-up path. An outline with a single point is a useful extra case, as is a pitch that does not divide the depth. Finally, the five-argument call and an explicit top-down call must return equal lists.

@@ -1,7 +1,9 @@
 /*
  * Builds a helical thread-milling path from a single outline. CreateThread repeats the outline's
  * points while stepping Z downward to the set depth, then InsertInsideStartEnd wraps that helix
- * with entry and exit moves. Create calls them in that order. The entry moves depend on the
+ * with entry and exit moves. Create calls them in that order; for a thread milled from the
+ * bottom up it reverses the helix in between, so the same points are cut from the set depth
+ * back to the surface. The entry moves depend on the
  * helix's Min and Max, so these are refreshed first. Every depth passes through
  * Calculation.GetNumberFromMMToFile with the given unit and factor.
  */
@@ -17,23 +19,58 @@
     /// </summary>
     public class InOutThread
     {
+        /// <summary>
+        /// Direction in which the helix is cut.
+        /// </summary>
+        public enum MillingDirection
+        {
+            /// <summary>
+            /// From the surface down to the set depth, in the order of the outline.
+            /// </summary>
+            TopDown,
+
+            /// <summary>
+            /// From the set depth up to the surface. The outline is run through backwards, so the
+            /// hand of the thread is the same as with TopDown.
+            /// </summary>
+            BottomUp
+        }
+
         public InOutThread()
         {
         }
 
+        /// <summary>
+        /// Creates the thread from the surface down.
+        /// </summary>
         public PolygonList Create(PolygonList aPolygonList, ThreadSettings aSettings, Polygon aFirst, double aUnit, double aFactor)
+        {
+            return Create(aPolygonList, aSettings, aFirst, aUnit, aFactor, MillingDirection.TopDown);
+        }
+
+        /// <summary>
+        /// Creates the thread in the given direction. Both directions cut the same points.
+        /// </summary>
+        public PolygonList Create(PolygonList aPolygonList, ThreadSettings aSettings, Polygon aFirst, double aUnit, double aFactor,
+                                  MillingDirection aDirection)
         {
             aPolygonList.UpdateMinMax();
 
             PolygonList _PolygonList = CreateThread(aPolygonList, aSettings, aUnit, aFactor);
 
-            InsertInsideStartEnd(_PolygonList, aSettings, aFirst, aUnit, aFactor);
+            // Reversed before the entry and exit moves are added, these keep their own order.
+            if (aDirection == MillingDirection.BottomUp)
+            {
+                _PolygonList = ReversePath(_PolygonList);
+            }
+
+            InsertInsideStartEnd(_PolygonList, aSettings, aFirst, aUnit, aFactor, aDirection);
 
             return _PolygonList;
         }
 
         private void InsertInsideStartEnd(PolygonList theInsideList, ThreadSettings aSettings, Polygon aFirst, double aUnit,
-                                          double aFactor)
+                                          double aFactor, MillingDirection aDirection)
         {
             var calculation = new Calculation();
 
@@ -44,7 +81,8 @@
             // Einstieg ins Loch
             Polygon p1 = aFirst.Clone();
             // The entry begins raised at aFirst, at the safety distance. The same p1 is then moved
-            // to the Min corner, to the bounding-box centre, and lowered to Z 0 there. Each step
+            // to the Min corner and to the bounding-box centre. The lowering there ends at Z 0 or,
+            // when milling bottom up, at the Z of the first helix point. Each step
             // is inserted at positions 0 to 3 ahead of the helix.
             p1.SetUp();
             p1.Select(false);
@@ -63,7 +101,20 @@
             theInsideList.List.Insert(2, p1.ToByteArray());
 
             // Bezugspunkt
-            p1.Z = 0;
+            if (aDirection == MillingDirection.BottomUp)
+            {
+                // Three entry points stand ahead of the helix, so its first point is at
+                // position 3. Taking its Z keeps the move from the centre to the wall level.
+                p1 = new Polygon(theInsideList.List[3]);
+                p1.SetUp();
+                p1.Select(false);
+                p1.X = p_Hilf.X;
+                p1.Y = p_Hilf.Y;
+            }
+            else
+            {
+                p1.Z = 0;
+            }
             theInsideList.List.Insert(3, p1.ToByteArray());
 
             // Normaler Ausstieg
@@ -111,5 +162,22 @@
 
             return aPolygonListNeu;
         }
+
+        /// <summary>
+        /// Returns the same points in the opposite order. Each point keeps its Z, so rotation and
+        /// Z direction turn round together.
+        /// </summary>
+        private PolygonList ReversePath(PolygonList aPolygonList)
+        {
+            var aPolygonListNeu = new PolygonList(Dimension.Level2D);
+            aPolygonListNeu.Tools = aPolygonList.Tools;
+
+            for (int i = aPolygonList.List.Count - 1; i >= 0; i--)
+            {
+                aPolygonListNeu.List.Add(aPolygonList.List[i]);
+            }
+
+            return aPolygonListNeu;
+        }
     }
 }
